Loading an amplitude preset from the MotionVR sub panel does not always leave the player with that amplitude. If the slider already sits at the preset while the directions differ, nothing is applied. If the panel is hidden, the preset is not applied, and hiding it during the transition leaves the amplitude partway. Moving the slider during a transition is also pointless, because the animation pulls it back. A preset should always end with all six directions at its amplitude, even when the panel is hidden, unless the user moves the slider first, in which case the user's value stays.

The local preset path relies entirely on a chain of events. LoadAmplitudePreset starts a coroutine, the coroutine assigns SliderGlobal.value on each frame, and the onValueChanged listener writes that value into the six direction factors. The factors are what the player feels, and the slider is only the route to them. Whenever one link of that chain does not fire, the preset is lost or half applied, and nothing afterwards checks that it arrived.

The first broken link is the slider itself. A Unity Slider raises onValueChanged only when its value really changes. The slider starts at the largest of the six factors, so it can already equal the preset while other directions are lower. Take Factor_Front at 0.5, the other five at 0.8, and a preset of 0.8. The slider stands at 0.8, every Lerp from 0.8 to 0.8 yields 0.8, the listener never runs, and Factor_Front is still 0.5 when the coroutine ends.

With the new code the same call sees that the slider is already at the target and finishes at once. Finishing assigns the slider, which raises nothing, and then writes the amplitude to the factors directly. All six end at 0.8. This direct write is the important part: the end of a preset no longer depends on whether the last assignment happened to count as a change.

The second broken link is the coroutine. Unity refuses to start a coroutine on an inactive GameObject; it logs an error and the request goes nowhere. This class reports its visibility to a panel manager, and that toggle probably deactivates the panel object, so a preset button living elsewhere can easily call in while the panel is off. The example scene does build preset buttons that call LoadAmplitudePreset with an amplitude, so the method is a real entry point and not just an internal helper.

Deactivating the object also kills a coroutine that is already running, without any callback into it. Suppose a preset goes from 0.2 to 1.0 and the panel is hidden at the halfway point. The Lerp has just produced 0.6, the listener has written 0.6 everywhere, and there it stays. The field C_LoadAmplitudePreset also keeps a handle to a dead coroutine, because the line that clears it is never reached. Under the new code, OnDisable sees the handle and completes the preset, so the slider and the factors go to 1.0.

The third problem is the opposite one: the animation is too insistent. Each step computes its value from firstValue, value and t, and never looks at where the slider currently is. If the user drags to 0.3 in the middle of that same transition, the next step puts the slider back on the animated path and the drag is wasted. For an amplitude setting in a motion system, the person moving the control should win over an automatic transition.

To let the user win, the listener has to tell its two sources apart. The coroutine will raise a private flag around its own assignment, and because the slider invokes its listeners synchronously, the flag is accurate for exactly that call. A change that arrives with the flag down comes from somewhere else, so it stops the preset before applying its value. In the example, the drag to 0.3 ends the coroutine and the factors stay at 0.3.

I consider comparing the slider with the last animated value at the start of each step instead. That would avoid the flag, but it notices the user a step late, and it depends on float comparisons after whatever clamping the slider performs. Pointer events on the slider are another route, but they need extra wiring on an object that is assigned from outside, and keyboard or gamepad navigation would bypass them. The value listener already hears every kind of input.

For the hidden panel I could hold the target and resume when the object is enabled again. That keeps the smooth movement, but the amplitude would stay wrong for as long as the panel is closed, and it may never be reopened. The transition exists for someone watching the slider, so skipping it when nobody can see it costs little. Moving the coroutine onto another, always active object would be heavier and would add a dependency this class does not need.

The condition for skipping the animation is isActiveAndEnabled, not only the GameObject's active state. OnDisable also runs when just the component is switched off, and it would be odd for that to finish a running preset while a fresh call then starts an animation. Update does not run on a disabled component either, so finishing refreshes the percentage text itself. In the ordinary visible case with a different target, the Lerp and the wait for the end of the frame remain as they are.

A preset can also arrive before Start, for instance on a panel that is created inactive. At that point the listener is not attached, so assigning the slider alone would reach nothing. The direct write covers this, and since Start later takes the largest factor, it should find the preset there. The MotionVR_UIManager array may still be null at that moment, so the null check moves along with the copying loop. The hand-off to the first MotionVR_UIManager is untouched; how that class treats an interrupted preset of its own still has to be checked.

Out-of-range targets deserve a thought. If the slider tops out at 1 and someone asks for 1.5, the slider clamps the assignment. Finishing therefore reads SliderGlobal.value back and writes that to the factors, not the raw target, so the direct write cannot push an amplitude beyond what the slider allows. For targets in range the two are the same number.

One cost is that OnDisable runs during destruction too. If a preset is in flight while the scene is torn down, finishing will touch the slider and MotionVR_Manager at that moment. The check on the handle limits this to a preset that is actually running, and the slider is probably a child of the same panel, as it is in the example scene. Whether MotionVR_Manager tolerates a late GetCurrentFactors call should be confirmed in the editor by stopping play mode mid-transition.

Tests in play mode should pin down the end state and not the path. With front at 0.5 and the rest at 0.8, loading 0.8 gives six factors of 0.8. Loading on an inactive panel applies immediately and logs no coroutine error. Deactivating halfway from 0.2 to 1.0 ends at 1.0. Setting the slider to 0.3 during a transition leaves 0.3 after further frames. A second preset loaded during the first should end at the second target, and an undisturbed one at its own.

@@ -3,7 +3,8 @@
  * largest of the six current direction factors. It then adds a listener that writes every slider
  * change to all six factors and copies it to each MotionVR_UIManager's slider. Update keeps the
  * percentage text current. LoadAmplitudePreset hands off to the first MotionVR_UIManager when one
- * exists; otherwise it animates this slider.
+ * exists; otherwise it animates this slider. A local preset always ends with the six factors at its
+ * amplitude, even when the panel is hidden, unless the slider is moved by hand in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,12 @@
         //coroutines
         private Coroutine C_LoadAmplitudePreset;
 
+        // Amplitude the current local preset has to reach.
+        private float presetTarget;
+
+        // True only while a preset assigns the slider, so the listener can recognize other changes.
+        private bool isPresetMovingSlider = false;
+
         private string translation_global = "Globale";
         private string translation_info_settingsTitle = "Paramètres de MotionVR";
 
@@ -82,6 +89,15 @@
         private void Update ()
         {
             ValuesToInterface ();
+        }
+
+        private void OnDisable ()
+        {
+            // Hiding the panel kills the coroutine, which would leave the amplitude partway.
+            if (C_LoadAmplitudePreset != null)
+            {
+                FinishPreset ();
+            }
         }
 
         private void ValuesToInterface ()
@@ -105,21 +121,35 @@
             // Runs on every value change, including each step of an animated preset.
             SliderGlobal.onValueChanged.AddListener ((x) =>
             {
-                MotionVR_Manager.GetCurrentFactors().Factor_Front = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Rear = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Left = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Right = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Up = x;
-                MotionVR_Manager.GetCurrentFactors().Factor_Down = x;
-
-                if (motionVR_UIManagers != null)
+                // A change that does not come from the preset takes over from it.
+                if (!isPresetMovingSlider)
                 {
-                    foreach (MotionVR_UIManager uiManager in motionVR_UIManagers)
-                    {
-                        uiManager.SliderGlobal.value = x;
-                    }
+                    StopPreset ();
                 }
+
+                ApplyAmplitude (x);
             });
+        }
+
+        /// <summary>
+        /// Writes the amplitude to the six factors and copies it to each MotionVR_UIManager's slider.
+        /// </summary>
+        private void ApplyAmplitude (float amplitude)
+        {
+            MotionVR_Manager.GetCurrentFactors().Factor_Front = amplitude;
+            MotionVR_Manager.GetCurrentFactors().Factor_Rear = amplitude;
+            MotionVR_Manager.GetCurrentFactors().Factor_Left = amplitude;
+            MotionVR_Manager.GetCurrentFactors().Factor_Right = amplitude;
+            MotionVR_Manager.GetCurrentFactors().Factor_Up = amplitude;
+            MotionVR_Manager.GetCurrentFactors().Factor_Down = amplitude;
+
+            if (motionVR_UIManagers != null)
+            {
+                foreach (MotionVR_UIManager uiManager in motionVR_UIManagers)
+                {
+                    uiManager.SliderGlobal.value = amplitude;
+                }
+            }
         }
 
         public void LoadAmplitudePreset (float value)
@@ -132,12 +162,45 @@
 
             // Any running preset animation is stopped first so two animations do not fight over
             // the slider.
+            StopPreset ();
+            presetTarget = value;
+
+            // An inactive panel cannot start a coroutine, and a slider already at the target has
+            // nothing to animate. The factors still have to take the preset in both cases.
+            if (!isActiveAndEnabled || Mathf.Approximately (SliderGlobal.value, value))
+            {
+                FinishPreset ();
+                return;
+            }
+
+            C_LoadAmplitudePreset = StartCoroutine (_LoadAmplitudePreset (value));
+        }
+
+        private void StopPreset ()
+        {
             if (C_LoadAmplitudePreset != null)
             {
                 StopCoroutine (C_LoadAmplitudePreset);
-            }
-
-            C_LoadAmplitudePreset = StartCoroutine (_LoadAmplitudePreset (value));
+                C_LoadAmplitudePreset = null;
+            }
+        }
+
+        private void FinishPreset ()
+        {
+            StopPreset ();
+            MoveSliderForPreset (presetTarget);
+
+            // The listener stays silent when the slider does not change, and is not attached before
+            // Start, so the factors are written here. Reading the slider keeps its range.
+            ApplyAmplitude (SliderGlobal.value);
+            ValuesToInterface ();
+        }
+
+        private void MoveSliderForPreset (float value)
+        {
+            isPresetMovingSlider = true;
+            SliderGlobal.value = value;
+            isPresetMovingSlider = false;
         }
 
         private IEnumerator _LoadAmplitudePreset (float value)
@@ -152,12 +215,13 @@
             {
                 time += Time.deltaTime;
                 float t = time / duration;
-                SliderGlobal.value = Mathf.Lerp (firstValue, value, t);
+                MoveSliderForPreset (Mathf.Lerp (firstValue, value, t));
                 yield return new WaitForEndOfFrame ();
             }
 
-            // Cleared on completion so the next call does not try to stop a finished coroutine.
+            // Cleared first so FinishPreset does not try to stop the coroutine that calls it.
             C_LoadAmplitudePreset = null;
+            FinishPreset ();
         }
 
         private void Translations ()
